The chart window can be read while it is only half updated. During a refresh the points are cleared first and filled back in bit by bit, and the sum, argument numbering and series names are brought up to date in separate steps. A reader on another thread can get an empty or short window, a partial sum, or duplicate arguments, and asking for the maximum can throw if the list changes meanwhile. Each refresh or update should appear as one whole change, with the previous window and sum kept until the new ones are ready. Finished values, padding and the live list stay as they are.

The class keeps three things that belong together: the points in _listData, the argument and series name on each point, and the running total in _dSum. They only make sense as a set, yet the present code changes them in several separate steps. Each step that touches the list takes a lock, but the lock is released between steps, so it protects the list structure and not the meaning of the window.

The refresh shows this most clearly. It takes the lock, clears the list, releases it, and then sets _dSum to zero with no lock at all. After that it takes the lock afresh for every averaged chunk, again for the zero padding, and then calls ReNumberListData and UpdateSeriesNameInListData, each of which locks for itself. Between any two of those steps another thread can take the lock quite correctly and still find a window that was never meant to exist.

Suppose the chunk averages come up as 6500000, 4500000 and 2500000, with 60 desired points. The finished window holds 57 zero points followed by 2.5, 4.5 and 6.5, the arguments of those three are 57, 58 and 59, and the sum is 13.5. Under the present lines, a reader that gets in after the first chunk sees one point of 6.5 with argument 0 and a sum of 6.5. One that gets in just after the clear sees no points, and MaxValue answers 0.

The append path has a smaller version of the same fault. Take a full window of 60 points numbered 0 to 59 and a new average of 5000000. The locked block adds a point of 5 with argument 0 and drops the oldest, then lets go of the lock. Until the renumbering runs, the first point carries argument 1 and the last carries 0, so a chart drawn at that moment would put the newest sample at the far left. The new point also carries _strSeriesName until the caller's name is stamped on it.

The reading side adds to the problem. Sum returns _dSum without taking the lock, and MaxValue runs Max over _listData without it too. Max enumerates the list, and a List enumerator throws InvalidOperationException once it notices that the list has been modified. Dump hands the live list to a foreach, so it has the same weakness. Even a perfectly atomic writer does not help these readers unless they take part in the locking.

My approach for the refresh is to build the whole window in a local list with a local sum, and to touch the shared state only at the end. Averaging, padding, numbering and naming all happen on points nobody else can reach yet. One locked step then clears _listData, copies the finished points in and assigns _dSum. Any code holding that lock sees either the previous window with its sum or the new one with its sum. For the example above that means the old window, or all 60 points with 13.5, and nothing in between.

Swapping the field for a freshly built list would be shorter, but I do not want it. GetDataSource returns the live list rather than a copy, so a chart probably stays bound to that one object, and replacing it would leave such a chart looking at a list that no longer changes. The list is also the lock object, and exchanging a lock object while others wait on it defeats the lock. So the contents are replaced and the object stays, which I make explicit by marking the field readonly.

I also consider returning a copy from GetDataSource and decide against it. It would change what callers receive today: somebody who fetches the list once and redraws from it would stop seeing updates. The program holds its up and down windows through IScrollingWindowDataSource, so a new method on this class alone would not reach those callers either. Stating the locking rule in the comment on GetDataSource is the compatible choice, because a caller that needs a steady view across threads can lock the list it was given.

For the append, the work is small enough to stay inside a single lock. The average is still taken before the lock, as now. Padding, numbering and naming move inside the block that adds the point and drops the oldest. In the example, a reader holding the lock then finds arguments 0 to 59 in order, with the 5 at 59, and never the intermediate 1 to 59 followed by 0.

Both paths need the same finishing work, so the two stamping loops become one method that takes the list to work on, and the padding gets a method of its own. Neither takes a lock, because for the refresh the list is private and for the append the caller already holds it. I say so in the comment, since that is the one thing a later maintainer could get wrong. Padding gathers the zero points and inserts them in one go, which spares a long row of single inserts at the front of a mostly empty window.

The numbers themselves must not move. The refresh still adds its chunk values in the order in which they come up, newest first, so the floating-point total is formed by the same additions. Each chunk's average is worked out once and used for both the point and the sum. The stop condition is still tested after a point has been added, against DesiredGraphPoints. When there are not enough samples, the window still ends up empty with a zero sum, only now in one step.

One difference shows when something goes wrong. Today, an exception thrown while the samples are being averaged leaves the window cleared or partly filled. With the work done aside, the same exception leaves the previous window and sum in place, which fits the aim. Two writers at once also behave better: if a refresh and an append overlap, whichever takes the lock last has its complete say, and an append that lands while the refresh is still averaging is overwritten by it instead of being mixed into a half-filled list.

There are limits. A reader that walks the list without locking it can still collide with a writer, because the list is live by design. Whether the chart code reads on the same thread that updates still has to be checked; if it does, this costs it only uncontended locks. Locks in .NET are re-entrant, so a caller can hold the list's lock and call Sum and MaxValue inside it to get figures that match the points. The added waits are short, since a refresh averages its samples before it takes the lock.

A test should pin the finished result first: the 57 zeros, the values 2.5, 4.5 and 6.5, arguments 0 to 59, the caller's name on every point, a sum of 13.5 and a maximum of 6.5. It should check that the list returned before a refresh is the same object afterwards, and that too few samples give an empty list and a zero sum. For the atomic part, one thread can refresh repeatedly while another locks the list and asserts that its count is 60, its arguments run in order and Sum agrees with the points within a small tolerance, with MaxValue called freely alongside and never throwing.

@@ -3,7 +3,8 @@
  * samples. RefreshDataSource rebuilds it from chunks of samples, while UpdateDataSource appends at
  * most one point when the shared helper says the "SingletonItem" counter is due. Both pad the
  * front with zero points up to DesiredGraphPoints, renumber arguments from 0 and stamp the
- * caller's series name on every point.
+ * caller's series name on every point. Points and sum change together in one step under the lock on
+ * the list, so code that holds this lock never meets a half-built window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
         private string _strItemName = "";
         /// <summary>
         /// Running total of point values, kept in step with inserts and removals; zero padding
-        /// leaves it unchanged.
+        /// leaves it unchanged. Read and written only under the lock on _listData.
         /// </summary>
         private double _dSum = 0;
 
-        private List<NumericItem> _listData = new List<NumericItem>();
+        /// <summary>
+        /// The window, oldest point first. GetDataSource hands out this very list and it is also the
+        /// lock object, so its contents are replaced but never the list itself.
+        /// </summary>
+        private readonly List<NumericItem> _listData = new List<NumericItem>();
         public ScrollingWindowDataSource(StatisticsGraphingSamplesHelper statisticsGraphingSamplesHelper, string strSeriesName, string strItemName)
         {
             _strItemName = strItemName;
@@ -46,30 +51,45 @@
 
         /// <summary>
         /// Sets each Argument to its index, so X runs from 0 to Count-1 with the oldest point at 0.
-        /// </summary>
-        void ReNumberListData()
+        /// The caller's name replaces _strSeriesName, which was used when the points were created.
+        /// Takes no lock: whoever passes _listData must already hold it.
+        /// </summary>
+        void NumberAndNamePoints(List<NumericItem> listPoints, string strSeriesName)
         {
             int i = 0;
-            lock(_listData)
-            {
-                foreach (NumericItem numericItem in _listData)
-                {
-                    numericItem.Argument = i++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The caller's name replaces _strSeriesName, which was used when the points were created.
-        /// </summary>
-        void UpdateSeriesNameInListData(string strSeriesName)
-        {
-            lock(_listData)
-            {
-                foreach (NumericItem numericItem in _listData)
-                {
-                    numericItem.SeriesName = strSeriesName;
-                }
+            foreach (NumericItem numericItem in listPoints)
+            {
+                numericItem.Argument = i++;
+                numericItem.SeriesName = strSeriesName;
+            }
+        }
+
+        /// <summary>
+        /// Puts zero points in front until the list holds DesiredGraphPoints points; a list that is
+        /// already long enough is left as it is. Takes no lock: whoever passes _listData must
+        /// already hold it.
+        /// </summary>
+        void PadFront(List<NumericItem> listPoints)
+        {
+            List<NumericItem> listPadding = new List<NumericItem>();
+            while (listPoints.Count + listPadding.Count < _statisticsGraphingSamplesHelper.DesiredGraphPoints)
+            {
+                listPadding.Add(new NumericItem(0, 0, _strSeriesName));
+            }
+
+            listPoints.InsertRange(0, listPadding);
+        }
+
+        /// <summary>
+        /// Puts finished points and their sum in place of the present window in one locked step.
+        /// </summary>
+        void ReplaceWindow(List<NumericItem> listPoints, double dSum)
+        {
+            lock(_listData)
+            {
+                _listData.Clear();
+                _listData.AddRange(listPoints);
+                _dSum = dSum;
             }
         }
 
@@ -96,25 +116,20 @@
                         _listData.RemoveAt(0);
                     }
 
-                    while (_listData.Count < _statisticsGraphingSamplesHelper.DesiredGraphPoints)
-                    {
-                        _listData.Insert(0, new NumericItem(0, 0, _strSeriesName));
-                    }
+                    // Still under the lock, so the new point is never seen without its final
+                    // argument and name.
+                    PadFront(_listData);
+                    NumberAndNamePoints(_listData, strSeriesName);
                 }
-
-                ReNumberListData();
-                UpdateSeriesNameInListData(strSeriesName);
             }
         }
 
         public void RefreshDataSource(NumberList numberListData, string strSeriesName, string strItemName)
         {
-            lock(_listData)
-            {
-                _listData.Clear();
-            }
-            // If the count check below fails, the window stays empty with a zero sum.
-            _dSum = 0;
+            // The new window is built aside, so readers keep the previous one until it is finished.
+            // If the count check below fails, the window becomes empty with a zero sum.
+            List<NumericItem> listPoints = new List<NumericItem>();
+            double dSum = 0;
 
             int nPointsToAverage = _statisticsGraphingSamplesHelper.SamplesToAverage;
 
@@ -139,16 +154,14 @@
 
                     if (index >= nPointsToAverage)
                     {
-                        lock (_listData)
-                        {
-                            _listData.Insert(0, new NumericItem(0, numberListTempConsider.Average() / 1000000, _strSeriesName));
-                            _dSum += numberListTempConsider.Average() / 1000000;
-                            numberListTempConsider.Clear();
-                            index = 0;
-                        }
+                        double dValue = numberListTempConsider.Average() / 1000000;
+                        listPoints.Insert(0, new NumericItem(0, dValue, _strSeriesName));
+                        dSum += dValue;
+                        numberListTempConsider.Clear();
+                        index = 0;
 
                         // Stops once the window is full, so older samples are ignored.
-                        if (_listData.Count >= _statisticsGraphingSamplesHelper.DesiredGraphPoints)
+                        if (listPoints.Count >= _statisticsGraphingSamplesHelper.DesiredGraphPoints)
                         {
                             break;
                         }
@@ -156,18 +169,12 @@
                     }
                 }
 
-                lock (_listData)
-                {
-                    // Continuing the example with 60 desired points, 57 zero points go in front.
-                    while (_listData.Count < _statisticsGraphingSamplesHelper.DesiredGraphPoints)
-                    {
-                        _listData.Insert(0, new NumericItem(0, 0, _strSeriesName));
-                    }
-                }
-
-                ReNumberListData();
-                UpdateSeriesNameInListData(strSeriesName);
-            }
+                // Continuing the example with 60 desired points, 57 zero points go in front.
+                PadFront(listPoints);
+                NumberAndNamePoints(listPoints, strSeriesName);
+            }
+
+            ReplaceWindow(listPoints, dSum);
         }
 
         public void UpdateDataSource(NumberList numberListData, string strSeriesName, string strItemName)
@@ -176,7 +183,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy.
+        /// Returns the live list, not a copy. Its points change only under a lock on the list itself,
+        /// so a caller that reads it while another thread updates should hold the same lock.
         /// </summary>
         public List<NumericItem> GetDataSource()
         {
@@ -197,23 +205,33 @@
 
         public double Sum()
         {
-            return _dSum;
+            lock(_listData)
+            {
+                return _dSum;
+            }
         }
 
         public double MaxValue()
         {
             double dResult = 0;
-            // Guards Max, which throws on an empty sequence.
-            if (_listData.Count >0)
-            {
-                dResult = _listData.Max(numericItem => numericItem.Value);
+            // Max walks the list, which must not change meanwhile.
+            lock(_listData)
+            {
+                // Guards Max, which throws on an empty sequence.
+                if (_listData.Count >0)
+                {
+                    dResult = _listData.Max(numericItem => numericItem.Value);
+                }
             }
 
             return dResult;
         }
         public void Dump()
         {
-            DumpDataSource(GetDataSource());
+            lock(_listData)
+            {
+                DumpDataSource(GetDataSource());
+            }
         }
 
         void DumpDataSource(List<NumericItem> listChartData)
